The network part of the system settings form is barely checked. The start IP, subnet mask, gateway and DNS accept any four numbers with dots between them, so 192.168.1.300 or a mask like 255.0.255.0 counts as valid. Refuse address parts above 255, masks that are zero or not contiguous, and a start IP or gateway that is the network or broadcast address of its subnet. Each refusal, including an empty field, should carry a Chinese message tied to the field at fault, so an administrator knows what to correct. Sensible settings accepted today must keep working.

The four address properties, StartIP, SubnetMask, Gateway and Dns, all carry the same regular expression: one or more digits, a dot, and so on four times. That checks shape only. It has no idea that an address part stops at 255, and nothing in the class looks at the properties together, although a mask only means something next to the addresses it divides.

Take 192.168.1.300 as StartIP. Under the present pattern it is four groups of digits, so the model is valid and the value travels on. The service's UpdateAsync then turns StartIP, Gateway and SubnetMask into addresses and throws an ArgumentException when the start address is outside the gateway's network. What the conversion does with 300 I would have to check, but it probably fails there, far from the input field and without saying which one is wrong.

The mask is the worse case, because a bad one can look perfectly ordinary. 255.0.255.0 has four legal octets, so even a stricter pattern lets it through, yet its one bits are not contiguous and it describes no real subnet. An in-network test based on masking would probably still give some answer for it, and that answer would be meaningless. This needs arithmetic on the value, not more regex.

So I split the work in two. A shared pattern constant limits every octet to 0 through 255 and replaces the four copies of the loose one. The relations between fields go into Validate through IValidatableObject, which belongs to the same DataAnnotations namespace the class already uses for its attributes. The controller takes this type as its input, so ordinary model validation should pick up both without any change there.

I considered a custom validation attribute for the mask. It would suit the contiguity rule, but the host address rule needs the mask and another property at once, and an attribute would have to reach its siblings by name. One Validate method keeps the related rules together. I also leave the check that the start address and gateway share a network where it is: the service already does it, and a second copy could drift away from the first.

In the pattern I use 0-9 instead of the digit class, because in .NET the latter also matches digits from other scripts, such as full-width ones, which byte.TryParse does not accept. Leading zeros are a different matter. 192.168.001.010 passes today, so I keep accepting octets padded to three digits, and the helper reads them as decimal. Some address parsers read a leading zero as octal, so it is worth checking how the service's conversion treats them, but refusing them here would go beyond the request.

For the arithmetic I read each address into an unsigned 32-bit number. The inverse of the mask gives the host bits, and for a contiguous mask these are all ones at the low end, so adding one and combining with the original gives zero. For 255.255.255.0 the host bits are 0xFF, and 0xFF and 0x100 share nothing, so it passes. For 255.0.255.0 they are 0x00FF00FF, the next number is 0x00FF0100, and the overlap 0x00FF0000 is not zero, so the result names SubnetMask.

A mask of 0.0.0.0 would slip through that formula if the addition wrapped round, since its host bits are all ones. It puts every address into one network and is no usable setting, so I test for zero first, which also means the addition never overflows. After a mask error I stop, because judging the other two addresses against a broken mask would only produce misleading messages.

With a sound mask, the start address and the gateway must each be something a device can hold. If the host part is zero it is the network address, and if it equals the host bits it is the broadcast address. This has to follow the mask rather than the last octet: 192.168.0.255 is an ordinary host under 255.255.254.0, while 192.168.1.255 is the broadcast address there. Masks of 31 and 32 bits reserve no such addresses, so the helper lets everything through when the host bits are 0 or 1.

I deliberately do not refuse a start address equal to the gateway. The comment that follows Dns introduces IP ranges to be skipped, so an administrator may well start at the gateway and exclude it there. Treating that as an error could break a sensible configuration. For Dns I only tighten the octets, because a name server need not live in the local subnet and the mask says nothing about it.

The messages are part of the need. The Required and pattern attributes on these four properties have no text of their own, so they fall back to the framework's default wording. I give each one a short Chinese message, and the Validate results carry the member name so the error lands on the right field. Validate also has to survive values that do not parse: if any of the three cannot be read, it returns nothing and leaves the complaint to the attributes. One consequence is that an installation which already stores a bad mask will be asked to correct it the next time the settings are saved, which is what is wanted.

Tests should run the whole object through the validator. An octet of 255 passes and 256 fails on each of the four properties; 255.0.255.0 and 0.0.0.0 fail on SubnetMask; 192.168.1.0 and 192.168.1.255 fail under 255.255.255.0 for both StartIP and Gateway. The cases that must stay valid matter as much: 192.168.0.255 under 255.255.254.0, a 31-bit mask, padded octets, and a start address equal to the gateway.

@@ -1,6 +1,7 @@
 using Domain;
 using Domain.Enums;
 using QMapper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -9,8 +10,13 @@
     /// <summary>
     /// 系统配置项修改
     /// </summary>
-    public class SysConfigEdit
+    public class SysConfigEdit : IValidatableObject
     {
+        /// <summary>
+        /// IPv4地址格式，每段取值0-255
+        /// </summary>
+        private const string IPv4Pattern = @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])$";
+
         /// <summary>
         /// 社区名称
         /// </summary>
@@ -46,8 +52,8 @@
         /// </summary>
         [StringLength(50)]
         [StringTrimFlag]
-        [Required]
-        [RegularExpression(@"^\d+\.\d+\.\d+\.\d+$")]
+        [Required(ErrorMessage = "识别起始IP地址不能为空")]
+        [RegularExpression(IPv4Pattern, ErrorMessage = "识别起始IP地址格式不正确")]
         public string StartIP { get; set; } = default!;
 
         /// <summary>
@@ -55,8 +61,8 @@
         /// </summary>
         [StringLength(50)]
         [StringTrimFlag]
-        [Required]
-        [RegularExpression(@"^\d+\.\d+\.\d+\.\d+$")]
+        [Required(ErrorMessage = "子网掩码不能为空")]
+        [RegularExpression(IPv4Pattern, ErrorMessage = "子网掩码格式不正确")]
         public string SubnetMask { get; set; } = default!;
 
         /// <summary>
@@ -64,8 +70,8 @@
         /// </summary>
         [StringLength(50)]
         [StringTrimFlag]
-        [Required]
-        [RegularExpression(@"^\d+\.\d+\.\d+\.\d+$")]
+        [Required(ErrorMessage = "网关不能为空")]
+        [RegularExpression(IPv4Pattern, ErrorMessage = "网关格式不正确")]
         public string Gateway { get; set; } = default!;
 
         /// <summary>
@@ -73,8 +79,8 @@
         /// </summary>
         [StringLength(50)]
         [StringTrimFlag]
-        [Required]
-        [RegularExpression(@"^\d+\.\d+\.\d+\.\d+$")]
+        [Required(ErrorMessage = "DNS域名服务不能为空")]
+        [RegularExpression(IPv4Pattern, ErrorMessage = "DNS域名服务格式不正确")]
         public string Dns { get; set; } = default!;
 
         /// <summary>
@@ -105,5 +111,55 @@
         /// </summary>
         [Range(1, 365)]
         public int LogsRetainDays { get; set; } = 90;
+
+        /// <summary>
+        /// 校验子网掩码，以及起始IP、网关在该子网内是否可用
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 格式错误由各属性自身的校验特性提示
+            if (!TryReadIPv4(StartIP, out var start)
+                || !TryReadIPv4(Gateway, out var gateway)
+                || !TryReadIPv4(SubnetMask, out var mask))
+            {
+                yield break;
+            }
+
+            var hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                yield return new ValidationResult("子网掩码无效", new[] { nameof(SubnetMask) });
+                yield break;
+            }
+
+            if (!IsHostAddress(start, hostBits))
+            {
+                yield return new ValidationResult("识别起始IP地址不能是网络地址或广播地址", new[] { nameof(StartIP) });
+            }
+
+            if (!IsHostAddress(gateway, hostBits))
+            {
+                yield return new ValidationResult("网关不能是网络地址或广播地址", new[] { nameof(Gateway) });
+            }
+        }
+
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            // 31位和32位掩码没有保留的网络地址和广播地址
+            var host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        private static bool TryReadIPv4(string? value, out uint address)
+        {
+            address = 0;
+            var parts = (value ?? string.Empty).Split('.');
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, out var octet)) return false;
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
     }
 }
